A popup frame can be allowed to resize, but its view model offers no way to fill the screen and return, so users of a large popup must drag its edges. Let a popup opt in to maximizing: give the frame something bindable that switches between maximized and normal size, tells whether it is maximized now, and says whether a button for it should show. Only resizable popups that opted in may be maximized, but a maximized one must always be able to return to normal. Popups that do not opt in keep behaving as today.

The view model already carries resize permission as IsCanResize, which starts as false and is announced to bindings whenever it is set. That is as far as sizing goes. The header describes two commands, one dragging the frame and one closing it, and neither touches the window's state. A popup that shows a long list and allows resizing therefore leaves the user pulling at edges, with nothing in the view model that a maximize button could bind to.

The command pattern here makes the addition fairly natural. Commands receive the frame window as their parameter, act on it directly and ignore anything else. A command that switches the window state fits that contract, so I add MaximizeRestoreCommand with an execute method in the same shape: cast the parameter to KiesPopupFrame, and do nothing if the cast yields null.

The first question is who may maximize. Treating IsCanResize alone as permission is tempting, since it needs no new setting. But a popup that accepts a slightly larger size does not necessarily look sensible across a whole monitor, and every popup that is resizable today would acquire the ability without asking. So I add a separate opt-in, IsCanMaximize, false by default, and require both flags before the command enlarges anything.

The second question is the way back. If the same two flags also guarded restoring, a popup that withdraws IsCanResize while maximized, perhaps because it moves to a step with a fixed layout, would trap the user at full size. The command therefore checks the window first: if it is maximized, it goes back to normal whatever the flags say. Only the other direction consults the permissions.

I read the state from popupframe.WindowState rather than from a flag remembered in the view model. A window can change state without this command, for example through a keyboard shortcut of the system, and a remembered flag would then make the next click do the wrong thing. Asking the window means the click always acts on what the user actually sees.

Bindings still need a value to follow, for instance to swap the glyph on the button, so there is an IsMaximized property with a private setter. A public setter would suggest that assigning true enlarges the window, which it would not. It announces a change only when the value differs, so calling the refresh repeatedly costs nothing.

The refresh itself is a small public method, UpdateMaximizedState, which copies the window's state into IsMaximized. The command calls it after switching. It takes a Window, because the window state is all it reads. It is public so the frame can call it from its own StateChanged handler, which is the route for state changes that start outside the view model. I considered having the view model subscribe to that event itself, but it only ever meets the window as a command parameter, and it would then have to track which window it had hooked and when to let go.

Dragging needs the same refresh. On current Windows versions, dropping a resizable window at the top edge of the screen can maximize it, and DragMove does not return until the mouse button is released. Refreshing straight after DragMove picks that up. The call sits inside the existing try, so when DragMove throws InvalidOperationException because the button is not down, the refresh is skipped; nothing has moved in that case, so there is nothing to pick up.

Whether a button should show is a derived value, MaximizeButtonVisibility. It is Visible when the frame is maximized, or when both flags are true, and Collapsed otherwise. Because it has no field of its own, each of its three inputs must announce it: IsMaximized and IsCanMaximize do so in their new setters, and IsCanResize has to gain a second notification. Missing that last one would leave the button stale for a popup that opts in first and becomes resizable afterwards. The IsCanResize setter keeps notifying even for an unchanged value, as its comment says, and the extra notification simply follows that habit.

I could have given the command a can-execute delegate that expresses the same rule. That relies on the command re-raising its can-execute event at the right moments, and how RelayCommand does this still has to be checked. A button left greyed out on a maximized window would be worse than a click that does nothing. Hiding the button through an ordinary bound property and guarding inside the execute method avoids the dependency.

Take a popup with IsCanResize set to true and nothing else. Today the window stays Normal unless something outside these commands alters it, and there is no command to ask. Afterwards, MaximizeButtonVisibility is Collapsed because IsCanMaximize is false, and even a direct run of the command leaves WindowState at Normal and IsMaximized at false. Now set IsCanMaximize to true as well: MaximizeButtonVisibility becomes Visible, the first run takes WindowState from Normal to Maximized with IsMaximized true, and the second run brings back Normal and false.

The trapped case works out as follows. With the window Maximized, IsMaximized true and IsCanResize then set to false, MaximizeButtonVisibility remains Visible because the first half of its condition holds. One run of the command returns the window to Normal, IsMaximized becomes false, and the same setter announces the visibility again, which now evaluates to Collapsed. The button disappears exactly when it has nothing left to offer.

Existing callers create this view model and set the title, model name, close-button visibility and the cancel flag; none of those members changes its name, type or default, so that code compiles and behaves as before. The frame's markup still needs a button bound to the new members before users see anything. Whoever adds it should also check how a maximized frame sits against the taskbar, since a window without the standard border can cover it, and that is probably how this frame is drawn. The header comment speaks of both commands and of dragging or closing only, so it has to be reworded to include the new action.

Tests should pin the four combinations of the two flags against MaximizeButtonVisibility, and check that changing either flag raises a notification for it. With a real frame on an STA thread, they should run the command twice and expect Maximized followed by Normal, run it with only one flag set and expect no change, and run it on an already maximized frame with both flags false and expect Normal. Passing null or some unrelated object should leave IsMaximized false and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Backs a popup window frame with bindable state and commands: title, model name, close-button
- * visibility, resize permission and Escape handling. Both commands receive the frame window as
- * their parameter and act on it directly, either dragging it or closing it. Any other parameter is
- * ignored. Each command is created on first read and then reused.
+ * visibility, resize and maximize permission and Escape handling. Every command receives the frame
+ * window as its parameter and acts on it directly: dragging it, switching it between maximized and
+ * normal size, or closing it. Any other parameter is ignored. Each command is created on first read
+ * and then reused.
  */
 using System;
 using Kies.MVVM;
@@ -42,12 +43,50 @@
                     // down. That case is caught, so a stray invocation leaves the window where it
                     // is.
                     popupframe.DragMove();
+                    // Dropping the window at the screen edge can maximize it.
+                    UpdateMaximizedState(popupframe);
                 }
                 catch (InvalidOperationException)
                 {
                 }
             }
 
+        }
+
+        private RelayCommand _MaximizeRestoreCommand;
+        public ICommand MaximizeRestoreCommand
+        {
+            get
+            {
+                if (_MaximizeRestoreCommand == null)
+                    _MaximizeRestoreCommand = new RelayCommand(this.MaximizeRestoreCommand_Execute);
+                return _MaximizeRestoreCommand;
+            }
+        }
+
+        public void MaximizeRestoreCommand_Execute(object sender)
+        {
+            KiesPopupFrame popupframe = sender as KiesPopupFrame;
+            if (popupframe != null)
+            {
+                // Restoring is always allowed, so that a frame which loses its permission while
+                // maximized does not stay stuck at that size.
+                if (popupframe.WindowState == WindowState.Maximized)
+                    popupframe.WindowState = WindowState.Normal;
+                else if (IsCanResize && IsCanMaximize)
+                    popupframe.WindowState = WindowState.Maximized;
+
+                UpdateMaximizedState(popupframe);
+            }
+        }
+
+        /// <summary>
+        /// Copies the state of the window into IsMaximized. The frame can call this when its state
+        /// changes by other means than the commands here.
+        /// </summary>
+        public void UpdateMaximizedState(Window popupframe)
+        {
+            IsMaximized = (popupframe.WindowState == WindowState.Maximized);
         }
 
         private RelayCommand _CancelButtonCommand;
@@ -83,6 +122,27 @@
             }
         }
 
+        private bool _IsMaximized = false;
+        /// <summary>
+        /// Reports the window state only; use MaximizeRestoreCommand to change it.
+        /// </summary>
+        public bool IsMaximized
+        {
+            get
+            {
+                return _IsMaximized;
+            }
+            private set
+            {
+                if (_IsMaximized != value)
+                {
+                    _IsMaximized = value;
+                    OnPropertyChanged("IsMaximized");
+                    OnPropertyChanged("MaximizeButtonVisibility");
+                }
+            }
+        }
+
         private string _Title = "";
         public string Title
         {
@@ -135,6 +195,41 @@
                 {
                     _CloseButtonVisibility = value;
                     OnPropertyChanged("CloseButtonVisibility");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visible while the frame may be maximized, and also while it is maximized, so that the
+        /// way back to normal size is never hidden.
+        /// </summary>
+        public Visibility MaximizeButtonVisibility
+        {
+            get
+            {
+                if (IsMaximized || (IsCanResize && IsCanMaximize))
+                    return Visibility.Visible;
+                return Visibility.Collapsed;
+            }
+        }
+
+        private bool _IsCanMaximize = false;
+        /// <summary>
+        /// Lets the popup be maximized. It has an effect only when IsCanResize is also true.
+        /// </summary>
+        public bool IsCanMaximize
+        {
+            get
+            {
+                return _IsCanMaximize;
+            }
+            set
+            {
+                if (_IsCanMaximize != value)
+                {
+                    _IsCanMaximize = value;
+                    OnPropertyChanged("IsCanMaximize");
+                    OnPropertyChanged("MaximizeButtonVisibility");
                 }
             }
         }
@@ -152,6 +247,7 @@
                 // value is unchanged.
                 _IsCanResize = value;
                 OnPropertyChanged("IsCanResize");
+                OnPropertyChanged("MaximizeButtonVisibility");
             }
 
         }
